When a file cannot be read, opening it tells the user little or nothing. Loading a model into a given viewport, as the stock form does, fails without a word. The main open command shows only a generic error, with the "working" notice still up behind it. If a .BIN, .SIM or image file fails to load, the notice is never closed and the exception escapes to the caller. In all these cases the user should see which file failed and why, with the notice already closed, and the open should end cleanly.

There are two ways into opening a file here, and they treat a failed read differently. The overload that takes a viewport wraps `DoWork` and `AddTo` in a try whose handler is a bare `catch { return; }`. The main command catches the same two calls, restores its snapshot and shows a fixed error text. The .BIN, image and .SIM branches have no handler around their load calls at all. So the same kind of bad file gives silence, a generic message or an unhandled exception, depending only on its extension and on the way it was opened.

The silent case is the most misleading. The stock form passes its dialog's file name straight to the viewport overload, so a user who picks a damaged stock model sees the dialog close and then nothing useful. The comment there also admits that whatever was added before the failure stays in the viewport, so part of a model may appear with no hint that the rest is missing. That is worse than an error, because it can pass for a complete model.

The early branches have a different fault. Each one calls `ShowNonModalInfo`, keeps the result in `a`, and relies on reaching a later `a.Dispose()`. If `SaveLoad.Load`, `ImportImage` or the mesh loader throws, control never gets there. The notice is left without an explicit dispose and the exception travels up to whoever called `OpenFile`. What happens then depends on the caller, and is probably the platform's default exception dialog at best.

The main handler is closest to right, but it calls `MessageBox.Show` before `b.Dispose()`. The box is modal, so the "working" notice stays up the whole time the user is reading that the work has failed. The exception is not even named in the handler, so its message is lost. Disposing first and then reporting fixes the order without touching the restore of layers and entities above it.

I want one wording for all of these, so I put the report in a small private helper, `ShowOpenError`, which takes the path and the exception. It keeps the existing error text as its first line and adds the bare file name and `ex.Message` below it. Reusing that text means no new translated string is needed. The file name alone, without its folder, keeps the box short, and the user has normally just chosen the file. The helper does not dispose anything itself, because the viewport overload has no notice to close.

A single outer try around the whole main command would be shorter, but I decide against it. It would need to know which notice is open, and it would also catch faults from the later colouring and scaling steps and report them as a failed open. A `finally` in each early branch would close the notice but still let the exception out, which is half the problem. A local catch that disposes `a`, reports and returns has the same shape as the main handler, so the paths read alike.

Take a .SIM file called part.sim whose loader throws with the message "Unexpected end of file". Under the present lines the exception leaves the `foreach`, the notice in `a` is not disposed there, and `FlagSaved` is skipped. Under the new lines the notice is disposed first, then a box shows the error text, part.sim and "Unexpected end of file" on three lines, and the method returns. `FlagSaved` is still skipped, which is right, since the load did not finish. The `foreach` sits wholly inside the try, so a loader that produces its entities lazily is covered as well.

Now take a damaged stock.stp passed to the viewport overload, where `DoWork` throws. Today the result is an immediate return and no message. Afterwards the same return follows a box naming stock.stp and the cause. Anything added before the failure still stays, and I keep that sentence in the comment while correcting the part about there being no message.

Some effects remain on purpose. On a plain open the image and .SIM branches clear the viewport before loading, so a failure there leaves it empty, or holding the meshes added so far. The main path also leaves a plain open cleared, as its comment says. Undoing that would need a snapshot for ordinary opens, which is a larger question than reporting. In the .BIN branch I keep the toolpath recalculation inside the try, because the notice is still up at that point; a fault there is therefore reported against the file too. What callers will notice is that exceptions from these three loads no longer reach them. Whether any caller relies on catching them still has to be checked, though it seems unlikely.

A test should feed a corrupt file of each kind through both overloads. It should pin down that no exception escapes, that the notice is disposed before the box appears, and that the box carries the file name and the exception's message. A failed import through the main path should still leave the earlier layers and entities in place. A good .BIN, image and .SIM file should load with no box at all.

@@ -399,14 +399,18 @@
                 //unknown
                 return;
             }
-            // Any failure while reading or adding returns without a message. Whatever was added
-            // before the failure stays in the viewport.
+            // Any failure while reading or adding is reported and ends the load. Whatever was
+            // added before the failure stays in the viewport.
             try
             {
                 vp.DoWork(worker);
                 worker.AddTo(vp);
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                ShowOpenError(fname, ex);
+                return;
+            }
 
             // Only STEP and IGES readers report units; every other format is taken to be in
             // millimetres.
@@ -475,6 +479,17 @@
         }
 
         /// <summary>
+        /// Tells the user which file could not be opened and why. Any "working" notice should be
+        /// disposed first, so it does not stay up behind the message box.
+        /// </summary>
+        private static void ShowOpenError(string fname, Exception ex)
+        {
+            MessageBox.Show(DALVEREX.DORROTRA.LTF.Error + System.Environment.NewLine +
+                System.IO.Path.GetFileName(fname) + System.Environment.NewLine +
+                ex.Message);
+        }
+
+        /// <summary>
         /// Main open command. When import is false, the file becomes the current document. When
         /// import is true, its contents are added beside the existing entities and layers.
         /// </summary>
@@ -520,10 +535,19 @@
                 // A non-modal "working" notice stays up during the load and is disposed before
                 // returning.
                 var a = BevAPI.ShowNonModalInfo(DALVEREX.DORROTRA.LTF.Working);
-                SaveLoad.Load(fname, import);
-                RemoveInvalidEnts();
-                if (addtomru) BevAPI.MainForm.AddToMru(fname);
-                BevAPI.RecalcAllToolpaths();
+                try
+                {
+                    SaveLoad.Load(fname, import);
+                    RemoveInvalidEnts();
+                    if (addtomru) BevAPI.MainForm.AddToMru(fname);
+                    BevAPI.RecalcAllToolpaths();
+                }
+                catch (Exception ex)
+                {
+                    a.Dispose();
+                    ShowOpenError(fname, ex);
+                    return;
+                }
                 a.Dispose();
                 // Flagging the document saved right after loading keeps it from prompting for
                 // unsaved changes. Transparency and projection are reapplied from the main form's
@@ -551,7 +575,16 @@
                 // on import.
                 if (!import)
                     BevAPI.Viewport.Clear();
-                ImportImage(fname);
+                try
+                {
+                    ImportImage(fname);
+                }
+                catch (Exception ex)
+                {
+                    a.Dispose();
+                    ShowOpenError(fname, ex);
+                    return;
+                }
                 if (addtomru) BevAPI.MainForm.AddToMru(fname);
                 a.Dispose();
                 return;
@@ -561,9 +594,18 @@
                 var a = BevAPI.ShowNonModalInfo(DALVEREX.DORROTRA.LTF.Working);
                 if (!import)
                     BevAPI.Viewport.Clear();
-                foreach (var ent in Cam2d2.Sim3d2.LoadMeshModel.Load(fname))
-                {
-                    BevAPI.Viewport.Add(ent, false);
+                try
+                {
+                    foreach (var ent in Cam2d2.Sim3d2.LoadMeshModel.Load(fname))
+                    {
+                        BevAPI.Viewport.Add(ent, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    a.Dispose();
+                    ShowOpenError(fname, ex);
+                    return;
                 }
                 BevAPI.Viewport.FlagSaved();
                 BevAPI.MainForm.UpdateTransparency();
@@ -621,7 +663,7 @@
                 vp.DoWork(worker);
                 worker.AddTo(vp);
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure the snapshot is restored and an error is shown. On a plain open the
                 // snapshot is empty, so the viewport is left cleared.
@@ -632,8 +674,8 @@
                 vp.Entities.AddRange(oldRapids);
                 vp.RebuildEnts();
                 vp.Invalidate();
-                MessageBox.Show(DALVEREX.DORROTRA.LTF.Error);
                 b.Dispose();
+                ShowOpenError(fname, ex);
                 return;
             }
 
